An organisation can end up with offices but no default one. Creating an office without the default flag is accepted even when no other office holds that flag, and later updates leave the gap in place. Code that expects exactly one active default office then fails.

When an office is created, or an active office is updated, and its organisation has no default, that office should become the default even if the caller did not ask for it. On an update, the organisation should then take over the office's details, as for any default office. Organisations that already have a default must see no difference.

The service is meant to keep one office per organisation marked as default, and its opening comment says so. The work it does towards that covers two cases: when an office is default, the others lose the flag, and an update that would clear the flag on the current default is refused. Nothing covers the opposite case, where no office has the flag at all. `CreateOffice` hands the office to `_db.Offices.Create` with whatever `IsDefault` the caller supplied, and `UpdateOffice` copies `office.IsDefault` straight onto the stored office.

This matters outside the service. I know that the callback handler takes the offices of an organisation, filters on `IsActive && IsDefault` and calls `Single()` on the result. With no default office that call throws, and the user who left a checkbox empty on the office form has no hint that this is the cause. Repairing it where offices are saved is better than teaching each reader to cope with a missing default.

Take organisation 7 with no offices, and a create request with `IsDefault` false. Under the present lines the office is stored with the flag false, and the organisation has one office and no default. Under the new lines `OrganisationLacksDefault` finds that the request is not default and that `GetDefaultOffice(7)` returns null, so the flag is set to true before `Create` runs. If organisation 7 already has a default office, the same request gives false from the helper and the office is stored as non-default, just as now.

I could instead reject a first office that is not marked default. That would turn a request that works today into an error, and the only possible answer to the error is to tick the flag. Since there is just one sensible outcome, setting the flag for the caller is kinder and breaks nobody. I also prefer this to a separate operation for choosing a default, because that would need someone to notice the gap and call it.

On create I set the flag before the entity goes to the repository, not after the first save. The insert then carries the right value from the start, and the existing handling that follows sees an ordinary default office. That handling clears the flag on the other offices, which should find nothing to clear here. The cost is one extra lookup, and the helper skips it when the request is already default, because `!office.IsDefault` is tested first.

Update needs the same rule, because organisations may already be stored without a default and an edit is the natural moment to heal them. Here I look up the default before calling `_db.Offices.Update`, so the answer reflects the saved state and not the entity halfway through being changed. If the office being edited is itself the saved default and the request clears its flag, the lookup finds that office, the helper returns false, and no promotion happens. A request to drop the only default is therefore not quietly turned around by this rule.

An inactive office should not be promoted on update. The reader described above wants an office that is both active and default, so flagging an inactive one would not help it, and would hide the gap from the next edit of an active office. I test `o.IsActive` on the stored office and not on the incoming object, because the incoming value may simply not be filled in on an update. For example, with no default in the organisation, editing an inactive office with `IsDefault` false leaves it false, while editing an active one stores true. On create I do not test for activity, since I cannot be sure the flag is already set when the new office arrives here.

Inside the callback I set `office.IsDefault` on the incoming object and let the existing assignment copy it across. The later `if (office.IsDefault)` then takes the default branch for a promoted office too, which clears the others and makes the organisation service call inside the transaction. That is the wanted result, because the organisation should follow its default office however it came to be one. The visible side effect is that the object passed in comes back with its flag changed, on create as well as on update, so the comments say that the flag is set there.

Both paths rely on `office.OrganisationId` being filled in by the caller. The default branch of the update already passes it to `SetNonDefaultOffices`, so this is not a new demand, but a non-default update with a wrong id would now be promoted wrongly. It is worth checking that the update callers set it. It also still has to be checked whether `GetDefaultOffice` ignores inactive offices, because that decides whether an inactive default counts as a gap.

Tests should pin down a non-default create with no existing default, expecting the flag to be true, and the same create with a default present, expecting false. For update they should cover an active office that is promoted and triggers the organisation service call, an inactive office that stays non-default, and an attempt to clear the flag on the current default, which must not lead to promotion.

@@ -1,10 +1,11 @@
 /*
  * Creates, updates and reads offices through the database unit of work, keeping one office per
- * organisation marked as default. A new office is validated and saved, and if it is default the
- * other offices are then set to non-default. An update writes the fields first, then handles
- * default changes and saves inside a database transaction, rolling back on any error. Reads pass
- * through to the repositories, and a staff member's default office falls back to the
- * organisation's.
+ * organisation marked as default. An office saved while its organisation has no default becomes
+ * the default itself; on an update this applies to active offices only. A new office is
+ * validated and saved, and if it is default the other offices are then set to non-default. An
+ * update writes the fields first, then handles default changes and saves inside a database
+ * transaction, rolling back on any error. Reads pass through to the repositories, and a staff
+ * member's default office falls back to the organisation's.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,14 @@
                 throw new ValidationException(L10n.Strings.XYZIsRequired.FormatString("Credit number"));
             }
 
+            //An organisation without a default office gets this one as its default
+            if (OrganisationLacksDefault(office))
+            {
+                // Set before the insert, so the office is never stored without the flag and the
+                // default handling below treats it like any other default office.
+                office.IsDefault = true;
+            }
+
             var createdOffice = _db.Offices.Create(office);
             // Saving first gives the new office its id, which SetNonDefaultOffices needs in order
             // to skip it when clearing the flag on the rest. The second save stores that change
@@ -69,8 +78,19 @@
             return createdOffice;
         }
 
+        /// <summary>
+        /// Update the office. An active office becomes the default when its organisation has no
+        /// default office, even if IsDefault is not set on the office passed in
+        /// </summary>
+        /// <param name="office"></param>
+        /// <returns></returns>
         public Office UpdateOffice(Office office)
         {
+            // Looked up before the stored office is changed, so the answer reflects the saved
+            // state. If this office is the saved default, the result is false and a request to
+            // clear its flag is not turned into a promotion.
+            var lacksDefault = OrganisationLacksDefault(office);
+
             // The callback copies these fields onto the stored office, so both office.Address and
             // the stored Address must be non-null. Unlike CreateOffice, no name or numbering
             // checks run here.
@@ -94,6 +114,13 @@
                 o.ProjectNumberingId = office.ProjectNumberingId;
                 o.InvoiceNumberingId = office.InvoiceNumberingId;
                 o.CreditNumberingId = office.CreditNumberingId;
+                if (lacksDefault && o.IsActive)
+                {
+                    // The stored IsActive is used because an update does not write that field.
+                    // The flag is set on the incoming office so that the default handling below
+                    // sees it too.
+                    office.IsDefault = true;
+                }
                 o.IsDefault = office.IsDefault;
             });
             // The transaction starts after the callback has changed the tracked entity. The
@@ -103,6 +130,8 @@
             {
                 try
                 {
+                    // The callback may have set this flag because the organisation had no default.
+                    // Such an office is handled here like one that was sent in as default.
                     if (office.IsDefault)
                     {
                         _db.Offices.SetNonDefaultOffices(office.Id, office.OrganisationId);
@@ -213,5 +242,16 @@
             return _db.Offices.ValidateOfficeNameUnique(office);
         }
 
+        /// <summary>
+        /// Returns true when the office is not marked as default and its organisation has no
+        /// saved default office either.
+        /// </summary>
+        /// <param name="office"></param>
+        /// <returns></returns>
+        private bool OrganisationLacksDefault(Office office)
+        {
+            return !office.IsDefault && GetDefaultOffice(office.OrganisationId) == null;
+        }
+
     }
 }
